In ONE_DEVICE mode, the LEFT and RIGHT commands move the selection around a ring: left lamp, right lamp, blinds. That ring is spelled out by hand six times, once for each direction in each of the three device branches. Every copy sets the device and lamp, logs the choice and sends the new device back over the socket.

If someone reorders the ring or changes a reply, all six copies must change in step, and one missed copy makes the ring inconsistent. The ring order should be written down once. The states reached, log texts and socket replies must stay exactly as they are today.

Right now each ONE_DEVICE branch of handleReceivedMessage has its own "\"LEFT\"" and "\"RIGHT\"" handler. Each handler hard-codes its destination.

From the left lamp, LEFT goes to the blinds and RIGHT goes to the right lamp. From the right lamp, LEFT goes to the left lamp and RIGHT goes to the blinds. From the blinds, LEFT goes to the right lamp and RIGHT goes to the left lamp.

So it is a ring ordered left lamp, right lamp, blinds, where RIGHT moves one step forward and LEFT one step back. No single place in the code states that. Each destination repeats the same few assignments. It sets `device` and `activeLight`, writes a "Device: …" log line and calls `ws.Send` with the name of the new device.

The weakness is drift. The six bodies encode one rule, but nothing ties them together. Some assign `device` and some do not, because they rely on it already being "LIGHTS". The blinds case also carries the subtle point that a blank `activeLight` is what routes the next message to the blinds branch. A change to the ring order or to a reply string means touching six scattered spots.

I want one private method that takes a step of +1 or -1. It works out where the selection currently sits in the ring, moves there, and applies the state, log and reply for the new position.

To find the current position, it tests the same conditions the branch chain uses, in the same order:
- `activeLight` "LEFT" with `device` "LIGHTS" is position 0.
- `activeLight` "RIGHT" with `device` "LIGHTS" is position 1.
- `device` "BLINDS" is position 2.
- Any other state returns without doing anything.

That matches today's behaviour, where a state matching no branch ignores LEFT and RIGHT. The next position is (current + step + 3) % 3. For position 2 it sets "BLINDS", a blank `activeLight`, logs "Device:  BLINDS" with its two spaces and sends "BLINDS". The explanatory comment about the blank `activeLight` moves there with the assignment. Otherwise it sets "LIGHTS" and "LEFT" or "RIGHT", logs "Device: " + activeLight + " LIGHT", and sends activeLight + " LIGHT". That produces exactly "LEFT LIGHT" or "RIGHT LIGHT", the strings sent today.

Each of the six handler bodies then shrinks to a single call: -1 under "\"LEFT\"" and +1 under "\"RIGHT\"", the same in every branch. That uniformity is the point. A reader sees that LEFT and RIGHT mean the same thing wherever the selection is.

I keep the handlers in their branches instead of hoisting one LEFT/RIGHT check above the branch chain. Hoisting would mean restructuring the `if`/`else if` chain and removing each branch's entries from its own command list. That is a larger reshuffle than the duplication warrants, and it leaves the branches reading less completely.

I also reject having each call site pass the target position directly. That would keep the ring written out six times, just as bare numbers instead of strings, which is no improvement.

Recomputing the position inside the method is slightly redundant, since the calling branch already knows it. But it keeps the ring order in one place and keeps every call site identical.

Checking the six transitions against today's code:
- From the left lamp, LEFT gives (0 − 1 + 3) % 3 = 2. That is the blinds, with `device` "BLINDS", `activeLight` " " and "BLINDS" sent, the same as now.
- From the left lamp, RIGHT gives 1. That is the right lamp, with "RIGHT LIGHT" sent and "Device: RIGHT LIGHT" logged. Today that handler only sets `activeLight`, but `device` is already "LIGHTS" there, so setting it again changes nothing.
- From the right lamp, LEFT gives 0 and RIGHT gives 2.
- From the blinds, LEFT gives 1, the right lamp.
- From the blinds, RIGHT gives (2 + 1 + 3) % 3 = 0, the left lamp, sending "LEFT LIGHT", as the current blinds branch does.

The call happens mid-branch and changes `device` and `activeLight` before the branch's remaining checks run. Today's handlers do the same. The only later check against "\"RIGHT\"" cannot match a "\"LEFT\"" message, and none compare against "\"LEFT\"", so nothing else fires. The else-if chain still guarantees only one branch runs per message.

The method never touches `mode`. ALL_DEVICES mode ignores LEFT and RIGHT exactly as before, because the calls sit only inside the ONE_DEVICE block. The socket send still happens on the main thread from Update, as it does now.

Nothing public changes. The component is still only added with AddComponent by the example program and the scene tests, and the class name, fields and message strings stay as they are. The comment above the branch chain describing the ring stays accurate. The comments over the handlers ("change device to RIGHT LIGHT" and the like) still describe what happens.

A test should pin down the full ring in both directions:
- Enter ONE_DEVICE via "\"LEFT_LIGHT\"".
- Send "\"RIGHT\"" three times. The replies should be "RIGHT LIGHT", "BLINDS", "LEFT LIGHT", ending on the left lamp with `device` "LIGHTS".
- Send "\"LEFT\"" three times. The replies should be "BLINDS", "RIGHT LIGHT", "LEFT LIGHT".
- Check that "\"INCREASE\"" after landing on the blinds moves the blinds rather than a lamp, which confirms the blank `activeLight` still routes correctly.

@@ -99,6 +99,47 @@
         }
     }
 
+    // steps the ONE_DEVICE selection around the ring left lamp -> right lamp -> blinds;
+    // step is +1 for RIGHT and -1 for LEFT, and the new device is reported over the socket
+    private void stepDevice(int step)
+    {
+        int current;
+        if (activeLight.Equals("LEFT") && device.Equals("LIGHTS"))
+        {
+            current = 0;
+        }
+        else if (activeLight.Equals("RIGHT") && device.Equals("LIGHTS"))
+        {
+            current = 1;
+        }
+        else if (device.Equals("BLINDS"))
+        {
+            current = 2;
+        }
+        else
+        {
+            return;
+        }
+
+        int next = (current + step + 3) % 3;
+        if (next == 2)
+        {
+            device = "BLINDS";
+            // A blank activeLight makes both lamp branches fail, so the blinds branch is taken
+            // on the next message.
+            activeLight = " ";
+            Debug.Log("Device:  BLINDS");
+            ws.Send("BLINDS");
+        }
+        else
+        {
+            device = "LIGHTS";
+            activeLight = next == 0 ? "LEFT" : "RIGHT";
+            Debug.Log("Device: " + activeLight + " LIGHT");
+            ws.Send(activeLight + " LIGHT");
+        }
+    }
+
     // handling the received messages depending on the mode
     private void handleReceivedMessage()
     {
@@ -250,20 +291,13 @@
                 if (message == "\"LEFT\"")
                 {
                     // set device to blinds - next control
-                    device = "BLINDS";
-                    // A blank activeLight makes both lamp branches fail, so the blinds branch is
-                    // taken on the next message.
-                    activeLight = " ";
-                    Debug.Log("Device:  BLINDS");
-                    ws.Send("BLINDS");
+                    stepDevice(-1);
                 }
 
                 // change light position to RIGHT
                 if (message == "\"RIGHT\"")
                 {
-                    activeLight = "RIGHT";
-                    Debug.Log("Device: " + activeLight + " LIGHT");
-                    ws.Send("RIGHT LIGHT");
+                    stepDevice(1);
                 }
 
                 // set active light to LEFT
@@ -362,19 +396,13 @@
                 // change light position to LEFT
                 if (message == "\"LEFT\"")
                 {
-                    device = "LIGHTS";
-                    activeLight = "LEFT";
-                    Debug.Log("Device: " + activeLight + " LIGHT");
-                    ws.Send("LEFT LIGHT");
+                    stepDevice(-1);
                 }
 
                 // change light position to RIGHT
                 if (message == "\"RIGHT\"")
                 {
-                    device = "BLINDS";
-                    activeLight = " ";
-                    Debug.Log("Device:  BLINDS");
-                    ws.Send("BLINDS");
+                    stepDevice(1);
                 }
 
                 // set active light to LEFT
@@ -432,19 +460,13 @@
                 // change device to RIGHT LIGHT
                 if (message == "\"LEFT\"")
                 {
-                    device = "LIGHTS";
-                    activeLight = "RIGHT";
-                    Debug.Log("Device: " + activeLight + " LIGHT");
-                    ws.Send("RIGHT LIGHT");
+                    stepDevice(-1);
                 }
 
                 // change device to LEFT LIGHT
                 if (message == "\"RIGHT\"")
                 {
-                    device = "LIGHTS";
-                    activeLight = "LEFT";
-                    Debug.Log("Device: " + activeLight + " LIGHT");
-                    ws.Send("LEFT LIGHT");
+                    stepDevice(1);
                 }
 
                 // set active light to LEFT
